When the editor's controls are switched off for a document that may be modified, Paste in the Edit menu comes back on if the clipboard holds text, and any change of the selection can turn Cut and Paste on again. When the controls are switched on, Cut in the Edit menu is offered with nothing selected. Cut and Paste, in both the menu and the toolbar, should be available only while editing is switched on and the command has something to act on, so the editor never offers a command that belongs to a disabled state.

EnableDisableControls_1 is meant to be the one switch for everything that changes the document. It puts bEnable on a list of menu items, on whole toolbars and, inverted, on the editor's ReadOnly property. Two of the listed items don't fit that pattern. Cut and Paste depend on more than the switch: Cut needs a selection, and Paste needs text on the clipboard. The present lines treat each of them differently, and both come out wrong.

Paste goes wrong when the switch is turned off. The loop sets vreEditMIPaste to false, and then EnableDisablePasteButton recomputes it at the end from _bAllowModify, _bPasteEnable and Clipboard.ContainsText(). The bEnable request isn't part of that expression. Take a modifiable document with all three true and a call with bEnable false: the loop writes false, the recompute writes true, and Paste ends up enabled while Undo and Redo beside it are disabled and the editor is read-only.

Cut goes wrong in the other direction. With bEnable true and an empty selection, the loop sets vreEditMICut to true, and nothing at the end of the method corrects it. The toolbar's Cut button isn't touched there at all, so menu and toolbar can disagree until the next selection change. EditorSelectionChanged has the right rule for the selection, but it looks only at _bAllowModify. If the selection changes to five characters while editing is switched off, bSelected is true, _bAllowModify is true, and the Cut item that was just disabled is enabled again. The same method recomputes Paste, so that comes back too.

The common cause is that _bAllowModify says whether this document may ever be changed, not whether editing is switched on at this moment. The second fact comes into EnableDisableControls_1 as bEnable and neither the Paste rule nor the Cut rule looks at it, yet later recomputations need it. This matters in practice because the window setup calls EnableDisableAllControls(false), which probably ends in EnableDisableControls_1(false), and EditorSelectionChanged is called from the engine event side, so a selection change can plausibly arrive while the controls are off.

The state doesn't need a new field. The method already stores it in _orichTextBoxVREditor.ReadOnly, assigned from !bEnable just before the Paste recompute. A small IsEditingEnabled method that returns _bAllowModify && !ReadOnly gives both rules one shared condition. A separate flag would have to be kept in step with ReadOnly and would need the right starting value for a call to EnableDisablePasteButton made before the first switch. With the property, an editor that nobody has made read-only behaves as it does today in that case.

I considered passing bEnable into EnableDisablePasteButton. That would fix the call at the end of EnableDisableControls_1, but not the one from EditorSelectionChanged, which has no such value to pass, and the window setup also calls the method without arguments. Keeping the signature and reading the state inside covers every caller. For Cut I want the same shape: an EnableDisableCutButton that sets the toolbar button and the menu item together, called from both the switch and the selection handler, so that the rule exists once.

With those two methods in place, vreEditMICut and vreEditMIPaste have no business in the loop, since any value written there is overwritten a few lines later. Taking them out makes it plain that they are computed. The order at the end matters: ReadOnly has to be assigned before either recompute, which the present sequence already does for Paste. The comments that explain the list and the recompute have to follow the new rule, as does the overview at the top.

Running the examples again: switching off with clipboard text sets ReadOnly to true, IsEditingEnabled answers false, and both forms of Paste are disabled. A five-character selection made in that state enables Copy, because Copy only needs bSelected, and leaves Cut disabled. Switching on with nothing selected gives SelectionLength 0, so Cut stays off in both places; switching on with five characters already selected enables Cut at once, without waiting for another selection change. The toolbar's Cut button now also changes with the switch itself, which a caller could notice.

A document that may not be modified gets the same answers as before, because _bAllowModify is still part of the condition and false decides it alone. Clipboard.ContainsText() also stays last in the expression, so the clipboard isn't queried when editing is off. One thing still has to be checked: whether other code sets ReadOnly on the editor directly. If it does, Cut and Paste will now respect that as well, which seems right, but they would refresh only at the next recompute.

A test should pin down the combinations rather than single calls: off with clipboard text, off followed by a selection change, on with an empty selection, on with an existing selection, and a document with _bAllowModify false. In each case it should compare the menu item and the toolbar button for both commands, and confirm that Copy still follows the selection alone.

@@ -5,10 +5,11 @@
  * PlaybackStopped set shared flags (_bRecordingStarted, _bRecognitionSleeping, _bPlaybackStarted,
  * _bPlaybackSelection), which PlayStopDictation reads to choose between waking, stopping and
  * playing. Enabling is split into controls that change the document, gated on _bAllowModify, and
- * controls that don't, so a read-only document can still be played and closed. The file commands
- * stop the current engine activity first, raise isModalWindowShown while they run, and close the
- * form only on success. Most menu handlers forward to the matching toolbar handler, so both paths
- * share one behavior.
+ * controls that don't, so a read-only document can still be played and closed. Cut and Paste also
+ * depend on the selection and the clipboard; they are worked out on their own, and stay off while
+ * editing is switched off. The file commands stop the current engine activity first, raise
+ * isModalWindowShown while they run, and close the form only on success. Most menu handlers forward
+ * to the matching toolbar handler, so both paths share one behavior.
  */
 using System;
 using System.Drawing;
@@ -289,9 +290,10 @@
         private void EnableDisableControls_1(bool bEnable)
         {
             // Copy is not listed because it doesn't change the document; EditorSelectionChanged
-            // alone drives it. The toolbars that hold the matching buttons are disabled as a whole
-            // below.
-            foreach (ToolStripItem item in new ToolStripItem[] { vreEditMIUndo, vreEditMIRedo, vreEditMICut, vreEditMIPaste,
+            // alone drives it. Cut and Paste are not listed because bEnable alone doesn't decide
+            // them; they are worked out at the end. The toolbars that hold the matching buttons
+            // are disabled as a whole below.
+            foreach (ToolStripItem item in new ToolStripItem[] { vreEditMIUndo, vreEditMIRedo,
                 vreEditMISelectNextWord, vreEditMISelectPreviousWord, vreEditMICapitalizeWord, vreEditMINextField, vreEditMIPreviousField,
                 vreEditMIClearFieldDelimiters, vreEditMICompoundWords, vreDictationMIRecord, vreDictationTBBtnRecord, vreFileMITemplate,
                 vreDNSCommandsMICorrectionDialog, vreDNSCommandsMISpellDialog, vreDNSCommandsMITrainWord, vreDNSCommandsMIAddNewWord,
@@ -306,8 +308,9 @@
             // ReadOnly stops typing in the editor itself, which the menu and toolbar switches
             // don't cover.
             _orichTextBoxVREditor.ReadOnly = !bEnable;
-            // Paste is recomputed last because it also depends on the clipboard and _bPasteEnable;
-            // otherwise vreEditMIPaste would keep the plain bEnable set in the loop above.
+            // Cut and Paste come last because IsEditingEnabled reads the ReadOnly value set just
+            // above; Cut also depends on the selection, Paste on the clipboard and _bPasteEnable.
+            EnableDisableCutButton();
             EnableDisablePasteButton();
         }
 
@@ -357,13 +360,35 @@
         }
 
         /// <summary>
-        /// Paste is offered while the clipboard holds text that may go into the document.
+        /// Whether the document can be edited right now: it may be modified at all, and editing is
+        /// not switched off at the moment.
+        /// </summary>
+        private bool IsEditingEnabled()
+        {
+            // _bAllowModify doesn't change when the controls are switched off for a while;
+            // ReadOnly does, because EnableDisableControls_1 sets it on every call.
+            return _bAllowModify && !_orichTextBoxVREditor.ReadOnly;
+        }
+
+        /// <summary>
+        /// Cut is offered while editing is switched on and something is selected.
+        /// </summary>
+        private void EnableDisableCutButton()
+        {
+            bool bEnable = IsEditingEnabled() && _orichTextBoxVREditor.SelectionLength > 0;
+            vreEditTBBtnCut.Enabled = bEnable;
+            vreEditMICut.Enabled = bEnable;
+        }
+
+        /// <summary>
+        /// Paste is offered while editing is switched on and the clipboard holds text that may go
+        /// into the document.
         /// </summary>
         private void EnableDisablePasteButton()
         {
             // All three must hold: a read-only document with text on the clipboard, for example,
-            // still shows Paste disabled.
-            bool bEnable = _bAllowModify && _bPasteEnable && Clipboard.ContainsText();
+            // still shows Paste disabled, and so does one whose controls are switched off.
+            bool bEnable = IsEditingEnabled() && _bPasteEnable && Clipboard.ContainsText();
             vreEditTBBtnPaste.Enabled = bEnable;
             vreEditMIPaste.Enabled = bEnable;
         }
@@ -378,9 +403,9 @@
             bool bSelected = _orichTextBoxVREditor.SelectionLength > 0;
             vreEditTBBtnCopy.Enabled = bSelected;
             vreEditMICopy.Enabled = bSelected;
-            // Copy needs only a selection; Cut also needs _bAllowModify because it removes text.
-            vreEditTBBtnCut.Enabled = bSelected && _bAllowModify;
-            vreEditMICut.Enabled = bSelected && _bAllowModify;
+            // Copy needs only a selection; Cut also needs editing to be switched on because it
+            // removes text.
+            EnableDisableCutButton();
             UpdateFontToolbar();
         }
 
